Every bat flies at exactly the same hard-coded speed, so a wave of bats moves in lockstep, and a designer who wants faster or slower bats has to change the code. The bat's speed should be adjustable from the Inspector, with an optional random spread per bat. Existing prefabs must keep today's pace, and no setting may stall a bat or send it backwards.

In Start, the iTween hashtable gets a fixed "speed" of 3f. The comment beside it explains that iTween works out the duration from the path length, so each bat moves along its waypoints at 3 units per second. The waypoints already vary from bat to bat, but the pace never does. Bats spawned together stay evenly spaced along similar paths, and the only way to tune difficulty is to edit this line.

I want two public fields next to the other Inspector fields. One is a base speed whose initializer is 3f. The other is a random spread whose initializer is 0f. Unity fills a newly added serialized field from its initializer on existing prefabs and scene objects, so every bat in use today keeps 3 units per second until someone changes the values. Start then draws one speed per bat, once, from the base minus the spread up to the base plus the spread, and passes that to iTween in place of the literal. I considered scaling the speed by the static guaiwuType instead, but nothing in this class gives that value a meaning for speed. Per-instance fields let different bat prefabs differ without touching shared state.

The risky cases are a spread larger than the base and a negative base. In both, the drawn value could be zero or negative. iTween would then compute a zero or infinite duration, or a reversed move, and the bat might never reach the -15.5 line that Update uses to destroy it. So I clamp the result to a small floor. A private const keeps that floor named rather than leaving a bare number in Start. I also take the absolute value of the spread, so a negative value typed in the Inspector behaves like the positive one instead of inverting the range. The speed is drawn only once, so a bat does not change pace midway. That matches how the path is built once in Start. The comment about the speed has to change, because it no longer reads 3 units per second. The new doc comments also state the default, so nothing outside the class needs to change. The static fields, scoring and trigger logic are untouched.

For example, with flySpeed 3 and flySpeedRandom 0, Random.Range(3, 3) returns 3, and the bat moves exactly as it does now. With flySpeed 3 and flySpeedRandom 1, each bat gets a speed between 2 and 4, where today all get 3. With flySpeed 1 and flySpeedRandom 2, the raw draw lies between -1 and 3, and anything below 0.5 becomes 0.5, so the bat still flies left.

A test should pin down three things. The default fields yield a speed of exactly 3. The drawn speed always lies inside the base plus or minus the spread. The clamp holds the value at or above the floor for extreme settings.

@@ -24,6 +24,23 @@
 
     public static bool ispengzhuangbianfu;
     public static int guaiwuType = 1;
+
+    /// <summary>
+    /// Base flying speed in units per second. The default of 3 keeps the old pace.
+    /// </summary>
+    public float flySpeed = 3f;
+
+    /// <summary>
+    /// Largest random change to flySpeed for each bat, drawn once in Start. With 0 every bat
+    /// flies at exactly flySpeed; with 1 and the default speed each bat gets between 2 and 4.
+    /// A negative value is treated like its positive counterpart.
+    /// </summary>
+    public float flySpeedRandom = 0f;
+
+    /// <summary>
+    /// Lowest speed a bat may get, so a large flySpeedRandom cannot stop or reverse it.
+    /// </summary>
+    const float minFlySpeed = 0.5f;
 	// Use this for initialization
 	void Start () {
 
@@ -94,9 +111,13 @@
         Hashtable lujing = new Hashtable();
         lujing.Add("path", paths);
         lujing.Add("easeType", iTween.EaseType.linear);
-        // With "speed", iTween works out the duration from the path length, so the bat moves at 3
-        // units per second whatever points were drawn.
-        lujing.Add("speed", 3f);
+        // With "speed", iTween works out the duration from the path length, so the bat moves at
+        // its drawn speed in units per second whatever points were drawn. The speed is drawn once
+        // per bat from flySpeed plus or minus flySpeedRandom and never goes below minFlySpeed.
+        float spread = Mathf.Abs(flySpeedRandom);
+        float speed = Random.Range(flySpeed - spread, flySpeed + spread);
+        speed = Mathf.Max(minFlySpeed, speed);
+        lujing.Add("speed", speed);
         // movetopath adds a leg from the spawn position to point 0, so the bat does not jump to
         // the first point.
         lujing.Add("movetopath", true);
